The lookup builder for table-direct columns packs everything into one method: it reads the identifier columns from the dictionary, decides per column whether to fall back from the translation, and stitches the join clause into a growing SQL string. The per-column branch repeats itself and the dictionary query sits among the text building. Please untangle this so each piece can be read on its own. The generated SQL must stay exactly the same for every input.

Today GetLookup_TableDirEmbed first strips "_ID" to get the lookup table name. It then runs the AD_Column/AD_Table query for identifier columns ordered by SeqNo and returns baseTable.columnName when nothing comes back. After that it walks the rows, building either a COALESCE over trl and lkp or a plain lkp reference, and flips joinTrl in one of the two branches. Finally it assembles the SELECT into a mutable sql variable, appends the LEFT OUTER JOIN to the _Trl table when needed, and adds the WHERE clause. These are three unrelated concerns in one body, and the loop's if/else adds to the same list in both arms, differing only in the expression and in setting joinTrl.

I want the dictionary access in a private helper that hands back the identifier rows, or null when there are none. Then the public method only decides between the fallback and the real subquery. The empty check moves with it, so the fallback condition reads as a single null test with the same meaning as before: a missing DataSet or zero rows. A DataRowCollection is enough for the loop, and System.Data is already imported, so nothing new is needed.

In the loop I compute once whether a column uses the translation, add the matching expression through a conditional, and OR that flag into joinTrl. This collapses the duplicated Add calls without changing which expression each column gets. I considered returning a small tuple of expression and flag from another helper. It would spread a two-line decision over more code than it saves, so I keep it inline.

The join clause becomes its own private method taking the language, table name and key column. The tail of the public method is then a single return that concatenates SELECT, FROM, the optional join and the WHERE clause. When no column is translated, string.Empty stands in for the join. I leave the CONCAT_WS choice for several columns inline, as a local select string, because it is one expression and reads fine there. The doc comment of the public method still describes the result correctly, so it stays. The new helpers get short summaries in the same style.

Take columnName "C_BPartner_ID" and baseTable "C_Order", where the table has identifiers Value (not translated) then Name (translated), and the language is not the base one for that table. Both the present and the new lines produce "SELECT CONCAT_WS('_',lkp.Value,COALESCE(trl.Name,lkp.Name)) FROM C_BPartner lkp LEFT OUTER JOIN C_BPartner_Trl trl ON (trl.C_BPartner_ID=lkp.C_BPartner_ID AND UPPER(trl.AD_Language)=UPPER(…)) WHERE lkp.C_BPartner_ID=C_Order.C_BPartner_ID". Here the UPPER argument is whatever GlobalVariable.TO_STRING gives for the language. With only Value as identifier, both give "SELECT lkp.Value FROM C_BPartner lkp WHERE lkp.C_BPartner_ID=C_Order.C_BPartner_ID", with no join. A table without identifier columns yields "C_Order.C_BPartner_ID" either way.

The report composer calls this with a language, column name and table name, and the signature and output stay identical, so it needs nothing. A test should pin the three shapes: no identifiers, one untranslated identifier, and several identifiers with at least one translated in a non-base language. Each should compare the full SQL string, including the order of columns inside CONCAT_WS and the position of the join between FROM and WHERE.

@@ -10,6 +10,19 @@
     public static class VLookUpFactory
     {
         /// <summary>
+        /// Identifier columns (ColumnName, IsTranslated) of the named table in SeqNo order, or null when it has none.
+        /// </summary>
+        private static DataRowCollection GetIdentifierColumns(string tableName)
+        {
+            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@tablename", tableName) };
+            DataSet ds = DB.ExecuteDataset("SELECT c.ColumnName, c.IsTranslated FROM AD_Column c INNER JOIN AD_Table t ON (c.AD_Table_ID=t.AD_Table_ID)"
+                + " WHERE UPPER(t.TableName)=UPPER(@tablename) AND c.IsIdentifier='Y' ORDER BY c.SeqNo", param);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
         /// SQL text (for a select list) giving the identifier columns of the row that
         /// baseTable.columnName points to in the table named by columnName without "_ID";
         /// translated identifiers come from that table's _Trl row outside the base language (the language
@@ -19,31 +32,32 @@
         public static string GetLookup_TableDirEmbed(Language language, string columnName, string baseTable)
         {
             string tableName = columnName.EndsWith("_ID") ? columnName.Substring(0, columnName.Length - 3) : columnName;
-            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@tablename", tableName) };
-            DataSet ds = DB.ExecuteDataset("SELECT c.ColumnName, c.IsTranslated FROM AD_Column c INNER JOIN AD_Table t ON (c.AD_Table_ID=t.AD_Table_ID)"
-                + " WHERE UPPER(t.TableName)=UPPER(@tablename) AND c.IsIdentifier='Y' ORDER BY c.SeqNo", param);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            DataRowCollection identifiers = GetIdentifierColumns(tableName);
+            if (identifiers == null)
                 return baseTable + "." + columnName;
             bool translate = !Env.IsBaseLanguage(language, tableName);
             bool joinTrl = false;
             List<string> columns = new List<string>();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in identifiers)
             {
                 string column = Util.GetValueOfString(row["ColumnName"]);
-                if (translate && "Y".Equals(Util.GetValueOfString(row["IsTranslated"])))
-                {
-                    columns.Add("COALESCE(trl." + column + ",lkp." + column + ")");
-                    joinTrl = true;
-                }
-                else
-                    columns.Add("lkp." + column);
+                bool useTrl = translate && "Y".Equals(Util.GetValueOfString(row["IsTranslated"]));
+                columns.Add(useTrl ? "COALESCE(trl." + column + ",lkp." + column + ")" : "lkp." + column);
+                joinTrl |= useTrl;
             }
-            string sql = "SELECT " + (columns.Count == 1 ? columns[0] : "CONCAT_WS('_'," + string.Join(",", columns) + ")")
-                + " FROM " + tableName + " lkp";
-            if (joinTrl)
-                sql += " LEFT OUTER JOIN " + tableName + "_Trl trl ON (trl." + columnName + "=lkp." + columnName
-                    + " AND UPPER(trl.AD_Language)=UPPER(" + GlobalVariable.TO_STRING(language.GetAD_Language()) + "))";
-            return sql + " WHERE lkp." + columnName + "=" + baseTable + "." + columnName;
+            string select = columns.Count == 1 ? columns[0] : "CONCAT_WS('_'," + string.Join(",", columns) + ")";
+            return "SELECT " + select + " FROM " + tableName + " lkp"
+                + (joinTrl ? GetTrlJoin(language, tableName, columnName) : string.Empty)
+                + " WHERE lkp." + columnName + "=" + baseTable + "." + columnName;
+        }
+
+        /// <summary>
+        /// LEFT OUTER JOIN of the table's _Trl row as trl on the key column and the language (compared without case).
+        /// </summary>
+        private static string GetTrlJoin(Language language, string tableName, string keyColumn)
+        {
+            return " LEFT OUTER JOIN " + tableName + "_Trl trl ON (trl." + keyColumn + "=lkp." + keyColumn
+                + " AND UPPER(trl.AD_Language)=UPPER(" + GlobalVariable.TO_STRING(language.GetAD_Language()) + "))";
         }
     }
 }
